Bars drawn with the FullRounded body get an octagonal fill with cut corners, but their frame is still drawn as a square-cornered rectangle. The outline pokes out past the cut corners and does not match the shape that is painted. Rounded bars should get a frame that follows the same cut corners as their fill. All other body shapes should keep their rectangular frame exactly as today.

In DrawBarMiddle the fill already handles FullRounded on its own. The region from MeasureBarMiddleRegion is the octagon built in MeasureBarMiddlePath, with one unit cut off each corner, and it is filled through FillRegion or GradientDraw.FillRegion. The frame branch does not do the same. It shrinks rect2 by half a pixel on each side and calls g.DrawRectangle for every shape. Its own comment says so: the frame is "a plain rectangle on rect2 for every shape". So a rounded bar gets rounded paint inside a square outline, and the corner pixels of the frame sit where no fill is drawn.

I want the frame to follow the octagon when the shape is FullRounded. The simplest source for that outline is MeasureBarMiddlePath itself. I build it at the inset size and then move it onto the inset rect2 with a translation Matrix, the same way the fill region is measured at the origin and then translated. That keeps one definition of the corner cut. I considered hand-writing a second octagon point list inside DrawBarMiddle, as the end-shape drawers do, but then the fill and the frame could drift apart. Matrix comes from System.Drawing.Drawing2D, which the file already imports. I put this in a small private helper next to FillPath, so DrawBarMiddle only chooses between it and the existing DrawRectangle call.

One detail matters. MeasureBarMiddlePath builds the octagon with AddLines and does not close the figure; the last point only repeats the first. Drawing that path as it stands would leave line caps at (0,1) instead of a join. The helper therefore calls CloseFigure before DrawPath. This is the same concern that makes most of the end-shape frames repeat their first edge. The half-pixel inset stays the same as today's rectangle, so the frame has the same bounding box as before. Only the four corners change. Other shapes still reach DrawRectangle with the same numbers, and the fill code is untouched.

Here is an example on screen. Take rect (10,5,100,12) with FullRounded. rect1 becomes (10,4.5,99.5,12), since this shape trims width instead of shifting X. rect2 starts equal to it, and after the inset it is (10.5,5,98.5,11). Today the frame is a rectangle with corners at (10.5,5) and (109,16). With the change, the outline is an octagon through (10.5,6), (11.5,5), (108,5), (109,6), (109,15), (108,16), (11.5,16) and (10.5,15). It stays inside the same box and lines up with the fill's cut corners. For HalfLower on the same rect, the frame is still drawn at (10,11,99,5).

A test should pin down three things. The frame path for FullRounded has those eight vertices for the example above and is closed. Non-rounded shapes still produce the same rectangle as before. Bars narrower or shorter than two units already give a folded octagon for the fill, and the frame now folds the same way; that should be noted rather than silently changed. The frame comment in DrawBarMiddle has to be reworded, because it would otherwise claim a plain rectangle for every shape.

@@ -49,6 +49,27 @@
             else
             {
                 g.FillPath(fill, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws the FullRounded outline on rect, using the same cut corners as
+        /// MeasureBarMiddlePath so the frame follows the filled region instead of its bounding box.
+        /// </summary>
+        private static void DrawRoundedFrame(Graphics g, RectangleF rect, Pen frame)
+        {
+            using (GraphicsPath path = MeasureBarMiddlePath(
+                GanttBarMiddleShape.FullRounded, rect.Width, rect.Height))
+            {
+                using (Matrix matrix = new Matrix())
+                {
+                    matrix.Translate(rect.X, rect.Y);
+                    path.Transform(matrix);
+                }
+                // The measured outline only repeats its first point, so the figure is closed to
+                // give the starting corner a line join.
+                path.CloseFigure();
+                g.DrawPath(frame, path);
             }
         }
 
@@ -399,13 +420,21 @@
 
             if (frame != null)
             {
-                // The frame is drawn as a plain rectangle on rect2 for every shape, shrunk by half
-                // a pixel on each side. In the example above it is drawn at (10,11,99,5).
+                // The frame is drawn on rect2 shrunk by half a pixel on each side. FullRounded
+                // follows the same cut corners as its fill; every other shape is framed as a plain
+                // rectangle. In the example above it is drawn at (10,11,99,5).
                 rect2.X += 0.5f;
                 rect2.Y += 0.5f;
                 rect2.Width -= 1;
                 rect2.Height -= 1;
-                g.DrawRectangle(frame, rect2.X, rect2.Y, rect2.Width, rect2.Height);
+                if (shape == GanttBarMiddleShape.FullRounded)
+                {
+                    DrawRoundedFrame(g, rect2, frame);
+                }
+                else
+                {
+                    g.DrawRectangle(frame, rect2.X, rect2.Y, rect2.Width, rect2.Height);
+                }
             }
         }
 
